Make reading a DBSBW block reliable at both edges of the Satz. If the Satz ends with the block and its trailing blanks are missing, reading the Reserve fails, although only padding is absent. It should return whatever is there, or an empty string. A Satz that ends earlier, so that real data is missing, must still be an error for every field it cuts off, the Reserve included. At the other edge, a negative offset is accepted today and can silently yield shifted values; creating the block should refuse it as an out-of-range argument.

The field access works with positions counted from 1 and shifts them by `Offset`. Before it cuts out the text it compares the shifted end position with `this.Satz.Length` and throws an `EveException` if the end lies beyond it. That comparison treats every field alike: either the full width is present, or the access fails.

For fields that carry data this is right. For the Reserve it is too strict. The Reserve occupies positions 14 to 43, is the last thing in the block, and is meant to hold nothing but blanks. The result is trimmed anyway, so a complete blank Reserve already comes back as an empty string. If the block stands at the end of the Satz and the trailing blanks are gone, the information is identical, yet the access throws.

A concrete input shows it. Take offset 0 and the Satz `+000001250001`, which has 13 characters: the sign, ten digits of amount and two digits for the kind. The Reserve's end position is 43, and 43 is greater than 13, so the present lines throw "Endposition hinter Feldende". With the same 13 characters followed by 30 blanks, the present lines return an empty string. Two representations of the same content give an error in one case and a value in the other.

The lower edge has the opposite weakness: it is too lax. The guard rejects a shifted start position only when it is less than 0, but the extraction uses `realStartPos - 1` as its index. A start position of exactly 0 passes the guard and reaches `Substring` with -1, which raises an `ArgumentOutOfRangeException` from the library instead of the intended message.

Worse than that late failure is what a negative offset does to the other fields. With offset -1 and the Satz above padded to 43 characters, a field at positions 2 to 11 becomes 1 to 10. No guard objects, and the text returned is `+000001250` instead of `0000012500`. The sign has slipped into the amount and the last digit is lost, with no error at all. For a printed archive that is the kind of mistake nobody notices.

I therefore want the negative offset stopped in the constructor, not in the field access. Correcting only the limit in `getField` would make the first field fail while fields further right kept returning shifted text. The constructor is the one place where the whole block can be judged at once, and it already validates its other argument there. An `ArgumentOutOfRangeException` naming `offset` and carrying its value fits the argument check beside it.

I still correct the limit in `getField` to 1 and adapt its text, because positions there count from 1 and the guard should state the condition the extraction really needs. With the constructor check in place it is a second line of defence that a field starting at position 1 or later no longer reaches through the offset, apart from absurdly large values that overflow.

For the upper edge, one tempting approach is to clamp every end position to the length of the Satz. That would be a mistake: an amount cut after seven digits would come back as a shorter, plausible amount. Another is to pad the whole Satz with blanks before reading, but then a missing kind would look like an empty one. Both hide lost data, so the leniency has to be limited to the Reserve.

`GetFieldByKurzBezeichnung` is the right place for that decision, since it still knows which field is wanted, while `getField` only sees numbers. It compares the key with `"RES"` and passes the answer on. I keep the literal key because the method looks fields up by exactly such keys, and a general property on `FeldSpec` would widen the change to a type that other code probably uses too.

Even the Reserve must not be lenient without limit. If the Satz ends before the Reserve begins, more than padding is missing. The new helper `GetVorhandeneEndPos` therefore accepts a short Satz only if `realStartPos - 1` is no greater than its length, meaning that every character in front of the field exists. With 12 characters and offset 0, the Reserve starts at 14, and 13 is greater than 12, so the access throws with the same text as before. The same rule covers an offset that points past the end of the Satz: the Reserve of an absent block does not pass for an empty one.

The boundary case needs a careful look at the arithmetic. With 13 characters the helper returns 13 as the end while the start is 14. The extraction then asks for index 13 with length 13 - 14 + 1, which is 0. `Substring` allows an index equal to the length when the requested length is 0, so the result is an empty string. The check that start is not greater than end has to run before the end is shortened, on the nominal positions; otherwise it would reject precisely this valid case. I keep that order.

If the Satz stops in the middle of the Reserve, the part that exists is returned, trimmed. With 20 characters, positions 14 to 20 are read. Should something other than blanks stand there, it stays visible, which matters because the Reserve is supposed to be empty and a stray character is a finding. When the full width is present, the helper hands back the nominal end position, so the extraction is what it is today.

For callers little changes. `DatenbausteinDbsb` creates these blocks from its `Owner` and an entry of `DbsbwPositions`, and it asks `GetLength` for the block length. `GetLength` keeps returning 43, and I note in its comment that this is the nominal length, which the last block of a Satz may fall short of. Whether the code computing those positions itself copes with a shortened last block still has to be checked; this class can only guarantee its own reading. The entries are probably never negative, so the new constructor check should not affect regular use.

Tests should pin the edges. With offset 0: 43 characters, 20 characters with a visible character in the Reserve, 13 characters giving an empty Reserve, and 12 characters giving an error both for the kind and for the Reserve. The 13-character case is worth repeating with a positive offset, so that the shift is covered as well. Finally, offset -1 must fail on construction with an `ArgumentOutOfRangeException` for `offset`, while offset 0 must be accepted.

@@ -29,7 +29,10 @@
         /// Initialisiert eine neue Instanz der <see cref="DatenbausteinDbsbw"/>-Klasse daten vom Owner offset verschoben
         /// </summary>
         /// <param name="owner">der Datensatz zu diesem Datenbaustein (beinhaltet die Daten)</param>
-        /// <param name="offset">die Verschiebung innerhalb der Satzes (Datenbausteine beginnen sonst an 0)</param>
+        /// <param name="offset">die Verschiebung innerhalb der Satzes (Datenbausteine beginnen sonst an 0), nicht negativ</param>
+        /// <exception cref="ArgumentNullException">wenn kein Datensatz übergeben wird</exception>
+        /// <exception cref="ArgumentOutOfRangeException">wenn die Verschiebung negativ ist</exception>
+        /// <exception cref="InvalidOperationException">wenn der Datensatz keinen Inhalt hat</exception>
         public DatenbausteinDbsbw(IDatensatz owner, int offset)
         {
             this.Owner = owner;
@@ -44,6 +47,13 @@
             if (string.IsNullOrWhiteSpace(this.Satz))
             {
                 throw new InvalidOperationException("übergebener Datensatz null oder ohne Inhalt");
+            }
+
+            // Eine negative Verschiebung würde Felder weiter hinten im Baustein (z. B. SB, Stellen 2 bis 11)
+            // unbemerkt verschoben auslesen, daher wird sie schon hier abgelehnt.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Verschiebung innerhalb des Satzes kleiner Null");
             }
         }
 
@@ -63,6 +73,11 @@
         /// <summary>
         /// ruft die maximale Länge des Datenbausteins
         /// </summary>
+        /// <remarks>
+        /// Die Angaben stehen an den Stellen 1 bis 13, die Reserve an den Stellen 14 bis 43.
+        /// Endet der Satz mit diesem Datenbaustein, können die Leerzeichen der Reserve
+        /// ganz oder teilweise fehlen; der Baustein ist dann kürzer als hier angegeben.
+        /// </remarks>
         /// <returns>maximale Länge des Datenbausteins</returns>
         public static int GetLength()
         {
@@ -146,16 +161,17 @@
         /// <summary>
         /// Liest den Auszug aus dem Satz an Stelle des jeweiligen Feldes aus
         /// </summary>
-        /// <param name="startPos">Startposition der Werts vom 1 beginnend</param>
-        /// <param name="endPos">die occurrence des Feldes (von 1 beginnend)</param>
-        /// <returns>der Wert von der Feldstelle der Occurrence</returns>
-        private string getField(int startPos, int endPos)
+        /// <param name="startPos">Startposition des Werts im Datenbaustein (von 1 beginnend)</param>
+        /// <param name="endPos">Endposition des Werts im Datenbaustein (von 1 beginnend, einschließlich)</param>
+        /// <param name="darfVerkuerztSein">true, wenn das Feld am Satzende ganz oder teilweise fehlen darf</param>
+        /// <returns>der Wert an der Feldstelle ohne umgebende Leerzeichen</returns>
+        private string getField(int startPos, int endPos, bool darfVerkuerztSein)
         {
             int realStartPos = startPos + this.Offset;
             int realEndPos = endPos + this.Offset;
-            if (realStartPos < 0)
-            {
-                throw new EveException("Fehler beim Feldzugriff: Anfangsposition kleiner Null");
+            if (realStartPos < 1)
+            {
+                throw new EveException("Fehler beim Feldzugriff: Anfangsposition kleiner Eins");
             }
 
             if (realStartPos > realEndPos)
@@ -163,12 +179,38 @@
                 throw new EveException("Fehler beim Feldzugriff: Anfangsposition größer als Endposition");
             }
             
-            if (realEndPos > this.Satz.Length)
+            // erst nach der Prüfung der Sollpositionen kürzen: fehlt das Feld ganz, liegt das Ende vor dem Anfang (Länge 0)
+            int vorhandeneEndPos = this.GetVorhandeneEndPos(realStartPos, realEndPos, darfVerkuerztSein);
+            return this.Satz.Substring(realStartPos - 1, (vorhandeneEndPos - realStartPos) + 1).Trim();
+        }
+
+        /// <summary>
+        /// Ermittelt die Endposition, bis zu der ein Feld im Satz tatsächlich vorhanden ist
+        /// </summary>
+        /// <remarks>
+        /// Ein Feld mit Angaben muss vollständig im Satz stehen. Nur ein Feld, das verkürzt sein darf,
+        /// wird am Satzende abgeschnitten, und auch das nur, wenn alle Zeichen davor vorhanden sind.
+        /// </remarks>
+        /// <param name="realStartPos">Startposition des Feldes im Satz (von 1 beginnend)</param>
+        /// <param name="realEndPos">Endposition des Feldes im Satz laut Spezifikation</param>
+        /// <param name="darfVerkuerztSein">true, wenn das Feld am Satzende ganz oder teilweise fehlen darf</param>
+        /// <returns>die Endposition im Satz; bei ganz fehlendem Feld die Stelle vor der Startposition</returns>
+        private int GetVorhandeneEndPos(int realStartPos, int realEndPos, bool darfVerkuerztSein)
+        {
+            int satzLaenge = this.Satz.Length;
+            if (realEndPos <= satzLaenge)
+            {
+                return realEndPos;
+            }
+
+            // endet der Satz schon vor dem Feld, fehlen nicht nur Füllzeichen, sondern Angaben
+            bool nurFuellzeichenFehlen = darfVerkuerztSein && (realStartPos - 1) <= satzLaenge;
+            if (!nurFuellzeichenFehlen)
             {
                 throw new EveException("Fehler beim Feldzugriff: Endposition hinter Feldende");
             }
 
-            return this.Satz.Substring(realStartPos - 1, (realEndPos - realStartPos) + 1).Trim();
+            return satzLaenge;
         }
 
         /// <summary>
@@ -179,7 +221,11 @@
         private string GetFieldByKurzBezeichnung(string kurzBezeichnung)
         {
             FeldSpec fs = fieldSpec[kurzBezeichnung];
-            return this.getField(fs.StartPos, fs.EndPos);
+
+            // Nur die Reserve besteht aus Füllzeichen; bei allen anderen Feldern
+            // wäre ein verkürzter Wert ein unbemerkter Datenverlust.
+            bool darfVerkuerztSein = kurzBezeichnung == "RES";
+            return this.getField(fs.StartPos, fs.EndPos, darfVerkuerztSein);
         }
         #endregion
 
@@ -251,7 +297,12 @@
         /// <summary>
         /// Gets Res: "Hinweistext 2.1 - Seite 468 - Absatz 1"
         /// </summary>
+        /// <remarks>
+        /// Fehlen am Satzende Leerzeichen der Reserve, wird der vorhandene Teil geliefert,
+        /// gegebenenfalls eine leere Zeichenkette.
+        /// </remarks>
         /// <value>Res : Schlüssel RES der FieldSpec</value>
+        /// <exception cref="EveException">wenn der Satz schon vor der Reserve endet</exception>
         public string Res   
         {
             get
